When network view groups are deleted and some of them are still used by smart group queries, those groups are skipped and the caller learns only which ones stayed. It is not told which smart groups hold them back, so a user cannot see what to change first. After execution, the action should also tell callers, for each skipped group, the names of the smart groups that use it. What gets deleted must stay the same.

The execution loop asks SmartGroupNamesUsingGroup for each group and looks only at the Count of the result. Zero means the group is deleted; anything else sends it to NotDeletedGroups. The list of names that led to that decision is thrown away at once. The comment above the check says that validation lets a mix of used and unused groups through, so this is an ordinary outcome of a multi-selection, and it is the one where the explanation gets lost. Several callers pass whole sets of groups, so they can run into it.

Take two groups, "Lines" and "Pumps", where a remaining smart group "AllPumps" has a query that uses "Pumps". Today "Lines" goes, "Pumps" lands in NotDeletedGroups, and the name "AllPumps" is computed and dropped. With the change the same two things happen, and SmartGroupsBlockingDeletion also holds one entry, "Pumps" with the list "AllPumps". If neither group is used, both are deleted and the result is empty, so a caller can read it without a special case.

I keep the names in a dictionary filled inside the loop and expose it through a read-only property. A caller could instead ask again after execution, but SmartGroupNamesUsingGroup is protected, and a later answer would describe the project as it is then, not the state that decided the skip. Adding validation errors for the skipped groups would be worse: a mix is allowed on purpose, and turning it into errors would change what callers get today. Changing the element type of NotDeletedGroups would break whoever reads it. A separate property leaves all of that alone.

The names are now taken once into a local before the branch, so the decision and the recorded reason come from the same list and the lookup is not made twice. I assign through the indexer instead of calling Add, so a group that turns up twice in the input does not raise a duplicate key exception where the loop today merely adds it to NotDeletedGroups again. Before execution the property is empty, and it stays empty if validation refuses the action, because only the loop fills it; the property's comment has to say so. NetworkViewGroup serves as the key, which needs equality that stays stable while the action runs; that is probably so for a model entity.

A test should delete one free and one used group together and pin down that the free one is gone, the used one is in NotDeletedGroups, and its entry lists exactly the smart group that uses it. A second case with two smart groups using the same group should expect both names. A third, with nothing in use, should expect an empty result.

@@ -24,6 +24,26 @@
 		/// use.
 		/// </summary>
 		private IEnumerable<NetworkViewGroup> SmartGroups;
+
+		/// <summary>
+		/// Collects the names of the smart groups that kept a group from being deleted. It is
+		/// filled during execution only.
+		/// </summary>
+		private readonly Dictionary<NetworkViewGroup, IReadOnlyList<string>> BlockingSmartGroupNames =
+			new Dictionary<NetworkViewGroup, IReadOnlyList<string>>();
+
+		/// <summary>
+		/// Gets, for each group that was skipped during execution, the names of the smart groups
+		/// whose queries use it.
+		/// </summary>
+		/// <remarks>
+		/// Empty before the action is executed, when validation refuses the action, and when all
+		/// groups could be deleted.
+		/// </remarks>
+		public IReadOnlyDictionary<NetworkViewGroup, IReadOnlyList<string>> SmartGroupsBlockingDeletion
+		{
+			get { return BlockingSmartGroupNames; }
+		}
 
 		/// <summary>
 		/// Creates an action to Delete network view records from the project.
@@ -101,7 +121,8 @@
 			{
 				// The check is repeated here because validation lets a mix of used and unused
 				// groups through. Groups that are still in use go to NotDeletedGroups.
-				if (SmartGroupNamesUsingGroup(group).Count == 0)
+				List<string> smartGroupsUsingGroup = SmartGroupNamesUsingGroup(group);
+				if (smartGroupsUsingGroup.Count == 0)
 				{
 					if (!group.IsSmart)
 					{
@@ -121,6 +142,10 @@
 				else
 				{
 					NotDeletedGroups.Add(group);
+					// The names are kept so that callers can tell the user which smart groups have
+					// to be changed before this group can be deleted. The indexer tolerates a group
+					// that was passed in more than once.
+					BlockingSmartGroupNames[group] = smartGroupsUsingGroup;
 				}
 			}
 			return true;
